After a title skip, the sequence still ends only when every child animation has reported that it finished. The skip is sent once and cannot be repeated, so a single animation that never reports, including one the skip cannot reach, leaves the title unfinished for good and its notify target waiting. Let each title object set, in the Inspector, a maximum number of seconds to wait after a skip. Once that time has passed, the sequence counts as ended and the target is notified, exactly once. Zero or less, the default, must keep today's unlimited wait.

The skip is a request, not an ending. When DoSkip passes its guard it clears IsSkippable and then walks the listeners, sending each movie it can reach to END_LABEL. It leaves IsEnd alone, as the header comment says. The sequence becomes finished only in eventListnerEndCheck, when no listener is found that still has IsEnd false.

That gives the skip a weak spot. The loop passes over any listener whose GetLWFObject returns null, so nothing moves that listener towards its end, yet the completion check counts it like every other. A movie that does jump but never raises its end event after the label has the same effect. Either way one listener stays unfinished and the check never succeeds.

There is no second chance either. IsSkippable is already false by then, so another DoSkip call does nothing. The title base object implements INotifyEnd, registers itself as the target, and checks IsSkippable before it calls DoSkip, so after a stalled skip it can only wait for an onAnimationEnd that never arrives.

The simplest answer would be to set IsEnd straight away inside DoSkip. I reject it because the jump plays on from the end label, and whatever follows that label is probably a closing pose or fade that someone wants to see. Ending at once would send the notification before that part has run, and it would change the timing for every existing title.

Leaving listeners without an LWFObject out of the completion check is the other obvious route. It covers only one of the two causes, and it could end a sequence early if such an object is merely created late. A limit on the wait after the skip covers both causes, and it leaves the rule for a normal ending as it is: all listeners must be done.

The limit belongs on the component as a serialized number of seconds, because the length of the part after the end label differs from one title to another. Zero or less means no limit, and zero is the default. Objects already saved without the field pick up that default, so they behave as they do now until somebody enters a value.

For the timing I prefer a small countdown in Update to a coroutine. A coroutine is stopped when its game object is deactivated and does not resume by itself, which would bring the stall back after a brief hide. Update simply pauses and carries on with the time that is left. I count with Time.deltaTime, so a game paused through the time scale does not use up the wait while the animations are probably standing still too. While no wait is running, Update returns at its first test.

The order inside DoSkip matters. Jumping a movie might raise its end event at once, and the last of those could finish the whole sequence while the loop is still running. If the countdown started after the loop, it would start on a finished sequence and notify a second time later. I therefore start it before the loop, so any ending that happens during the jump also switches it off.

There are now two ways to finish, so both should go through one method, finishSequence, which stops the countdown, sets IsEnd and then notifies. If the listeners finish first, the flag is cleared and Update has nothing left to do. If the limit runs out first, IsEnd is true, and a late OnLwfEventEnd returns at the top of eventListnerEndCheck. The target therefore hears about the ending once whichever path wins, and IsEnd is already true when its handler runs.

Take three listeners, one of which has no LWFObject and never reports. The skip jumps the other two, and both finish. Under the present lines the check still finds the third, IsEnd stays false and nothing is sent, however long the player waits. With a limit of 2.0 and frames of 0.5 seconds, the remaining time goes 1.5, 1.0, 0.5, 0.0, and on that fourth Update IsEnd becomes true and onAnimationEnd is sent. With the limit at 0 the new lines leave the countdown off, and the outcome is the same endless wait as today.

Some things stay outside the limit on purpose. A sequence that nobody skips has no deadline, since its running time is the content itself. An object with no listeners is already ended in Awake and is never skippable, so the countdown cannot start there. When the limit expires, the movies are not stopped or hidden; only the sequence counts as over. A value shorter than the part after the end label will cut in before that part is done, so whoever sets it should allow a little more than its length.

A test should pin down four cases. With a positive limit and one silent listener, the notification arrives once after the limit and IsEnd is true when the handler runs. With the same limit and all listeners reporting in time, it arrives on the last report and no second one follows when the limit passes. A report that comes after a forced ending sends nothing more. With the default of zero, a silent listener still keeps IsEnd false, which protects every title that has not opted in. The header comment also has to say that a skip can now lead to an ending through the limit, because its present wording describes only the listeners' route.

@@ -3,7 +3,10 @@
  * LWFEventListner below this object; with none, the sequence counts as already ended and cannot be
  * skipped. Each OnLwfEventEnd call rechecks all listeners. The first time none reports unfinished,
  * IsEnd is set and the target given to SetNotifytarget receives onAnimationEnd. DoSkip sends every
- * listener's movie to the end label once but does not set IsEnd itself.
+ * listener's movie to the end label once but does not set IsEnd itself. The sequence then still
+ * waits for the listeners. When _skipEndWaitLimit is above zero, that wait is limited: once the
+ * given number of seconds has passed after the skip, the sequence ends and notifies even if some
+ * listener has not reported its end.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +27,14 @@
 
     private const string END_LABEL = "endLabel";
 
+    /// <summary>
+    /// スキップ後の終了待ち上限(秒).
+    /// 0以下の場合は全てのLWFEventListnerが終了するまで無制限に待つ.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("スキップ後に全アニメーションの終了を待つ最大秒数. 0以下で無制限.")]
+    private float _skipEndWaitLimit = 0.0f;
+
     /// <summary>演出終了.</summary>
     public bool IsEnd { get; private set; }
     /// <summary>スキップ可能.</summary>
@@ -33,6 +44,12 @@
     private GameObject _notifyTarget;
 
     private LWFEventListner[] _eventListners;
+
+    // スキップ後の終了待ち中
+    private bool _isSkipEndWaiting = false;
+
+    // スキップ後の終了待ち残り時間(秒)
+    private float _skipEndWaitRemain = 0.0f;
 
     /// <summary>
     /// イベント通知先設定.
@@ -51,11 +68,15 @@
         {
             // Cleared first so that repeated skip requests do nothing.
             IsSkippable = false;
+            // Started before the jump, so that a sequence ending during the jump also stops the wait.
+            _skipEndWaitRemain = _skipEndWaitLimit;
+            _isSkipEndWaiting = (_skipEndWaitLimit > 0.0f);
             // 全てLWFEventListnerにスキップを通知
             foreach (LWFEventListner el in _eventListners)
             {
                 LWFObject lwf = el.GetLWFObject();
-                // Listeners that have no LWFObject are passed over.
+                // Listeners that have no LWFObject are passed over. If they never report their end,
+                // only the wait limit can finish the sequence.
                 if (lwf != null)
                 {
                     lwf.lwf.GotoAndPlayMovie("_root", END_LABEL);
@@ -69,6 +90,25 @@
         _eventListners = GetComponentsInChildren<LWFEventListner>();
         IsEnd = (_eventListners.Any()) ? false : true;
         IsSkippable = (IsEnd) ? false : true;
+    }
+
+    /// <summary>
+    /// スキップ後の終了待ち時間を計測.
+    /// </summary>
+    private void Update()
+    {
+        // スキップ後の終了待ち中でなければ何もしない
+        if (!_isSkipEndWaiting)
+        {
+            return;
+        }
+
+        _skipEndWaitRemain -= Time.deltaTime;
+        if (_skipEndWaitRemain <= 0.0f)
+        {
+            // 上限に達したので、未終了のLWFEventListnerを待たずに終了する
+            finishSequence();
+        }
     }
     
 
@@ -100,11 +140,20 @@
         LWFEventListner el = _eventListners.FirstOrDefault(e => !e.IsEnd);
         if (el == null)
         {
-            // IsEnd is set before notifying, and together with the early return above this makes
-            // the notification fire only once.
-            IsEnd = true;
-            notifiyAnimationEnd();
+            finishSequence();
         }
+    }
+
+    /// <summary>
+    /// 演出終了処理.
+    /// </summary>
+    private void finishSequence()
+    {
+        // The wait is stopped and IsEnd is set before notifying. Together with the early returns in
+        // Update and eventListnerEndCheck this makes the notification fire only once.
+        _isSkipEndWaiting = false;
+        IsEnd = true;
+        notifiyAnimationEnd();
     }
 
     /// <summary>
